Device access handling only copes with the shared device collection changing one device at a time. Several devices added or removed in one notification make the handler throw, and a replacement or a cleared collection is ignored. Access control should follow the collection however it changes: every device that arrives is followed, every device that leaves is let go, and each gateway is listened to exactly once while it has devices. A device that leaves must stop driving gateway access straight away, even if others remain on its gateway, and must not be followed twice if it returns.

The collection handler recognises two actions, Add and Remove, and in both it takes the affected device with `Single()`. The comment there admits the consequence: a batch change throws. Replace and Reset match neither branch, so nothing happens for them. A replaced device keeps its handlers, its successor never gets any, and a cleared collection leaves every subscription in place.

The obvious fix is to swap `Single()` for a loop, but that breaks the gateway subscription. The add branch subscribes to `AccessControlChanged` only when the number of devices in `deviceService.Devices` on the same gateway equals 1. By the time the handler runs, the whole batch is normally in the collection, so that count reflects the end state and not the device being processed.

Take an empty collection and one notification carrying D1 and D2, both on gateway G whose service the discovery service finds. Today `Single()` throws an `InvalidOperationException` before anything is wired. With a plain loop, the count would be 2 for D1 and 2 for D2, so neither would subscribe to G, and access changes reported by that gateway would be lost without any error. That is worse than the exception, because nobody would notice.

So the decision has to rest on what this controller has already wired. I keep a private list, `attachedDevices`, and ask whether any device in it is on the same gateway. For D1 the list is empty, so G is subscribed and D1 goes into the list. For D2 the list already holds D1 on G, so there is no second subscription. The result is exactly one subscription, whatever the batch size.

Grouping the batch by gateway and comparing group size with the collection count would also work for additions, and it needs no field. I reject it because it does not help with Reset. A reset notification names no items, so the only way to know which devices have gone is to remember which ones were attached. Once that list exists, it answers the gateway question as well, and it does so with the same `gateway.Equals` comparison the present conditions use.

Removal has a gap of its own. The remove branch detaches `WriteAccessChanged` only inside the block that runs when the last device of a gateway has gone, and it never detaches `ControlChanging` at all. Suppose D1 and D2 are both attached drives on G and D1 is removed. The count is 1, the condition asks for 0, and D1 keeps both handlers. If D1 is added again later, the add branch subscribes both a second time, and each control change is then handled twice. Under the new lines D1 leaves the list and loses both handlers at once, while G stays subscribed because D2 is still attached. When D1 comes back it is wired once.

This does change what happens to a device that has left: it no longer asks the gateway for control, and a later loss of its write access no longer reaches the gateway through this controller. For the last device on a gateway the write access half of that is already true today, so the new behaviour applies the existing intent to every device instead of only the last one.

The two casts written as `(device as Drive).WriteAccessChanged` deserve care too. On add, a controllable device that is not a drive would raise a null reference, and on removal so would any last device that is not a drive. In a batch that failure would also abandon every device after it. I check for a drive before touching the event in both places. The add side keeps this inside the `IControllable` test, so the set of drives that get wired does not change.

Order matters for Replace. I handle arrivals before departures, as the present branches are already laid out. If D1 on G is replaced by D3 on G, D3 finds D1 still in the list and does not subscribe again; then D1 leaves, D3 is still there, and G is not unsubscribed. Departures first would also end correctly, but would drop the subscription and take it up again for no reason.

For Reset, arrivals are the devices in the collection that are not attached, and departures are the attached devices no longer in the collection. Clearing the collection therefore releases everything, while a reset that leaves the content unchanged does nothing. Both helpers return lists, so attaching and detaching can alter `attachedDevices` without disturbing the enumeration. Move falls to the default case and yields nothing, which is right because membership has not changed.

There are limits I accept. Unsubscribing from a gateway still depends on `TryGetGatewayServiceOfEndPoint` succeeding at the time of removal, as it does now; whether a gateway can vanish before its devices still has to be checked in the discovery service. A device that sat in the collection without ever being announced to this handler used to count towards the gateway total and could block the subscription for a later arrival. It no longer does, because only attached devices count, and the later arrival now gets its gateway subscribed. A reset would also pick such a device up.

Tests should pin down the counts rather than the mere absence of exceptions. Two devices on one gateway arriving together must lead to one reaction per reported access change. Removing both together must end that reaction, and removing only one must keep it for the other while the removed device no longer asks the gateway for anything. A replacement on the same gateway, a clear, and a remove followed by an add of the same drive should each finish with exactly one handler per attached device. A controllable device that is not a drive should pass through both directions quietly.

@@ -1,6 +1,7 @@
 namespace BelbeZa.MotionBench.Devices.Applications.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
@@ -29,6 +30,11 @@
         /// The discovery service.
         /// </summary>
         private readonly IDiscoveryService discoveryService;
+
+        /// <summary>
+        /// The devices whose events are currently handled by this controller.
+        /// </summary>
+        private readonly List<Device> attachedDevices = new List<Device>();
         #endregion
 
         #region Constructors
@@ -81,42 +87,100 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void Device_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Single assumes the collection adds and removes one device per notification; a
-                // batch change throws.
-                var device = e.NewItems.Cast<Device>().Single();
-
+            // Arrivals are handled before departures, so a gateway whose only device is replaced
+            // by another one keeps its subscription.
+            foreach (var device in this.GetAddedDevices(e))
+            {
                 var cd = device as IControllable;
                 if (cd != null)
                 {
                     cd.ControlChanging += this.ControllableDevice_ControlChanging;
-                    (device as Drive).WriteAccessChanged += this.Drive_WriteAccessChanged;
+
+                    var drive = device as Drive;
+                    if (drive != null)
+                    {
+                        drive.WriteAccessChanged += this.Drive_WriteAccessChanged;
+                    }
                 }
 
                 var gateway = this.discoveryService.GetGatewayOfEndPoint(device.EndPoint);
 
                 IGatewayControlService controlService;
-                // The gateway event is subscribed only when the newly added device is the first on
-                // its gateway, so one gateway never gets two subscriptions from this controller.
-                if (this.discoveryService.TryGetGatewayServiceOfEndPoint(device.EndPoint, out controlService) && this.deviceService.Devices.Count(x => gateway.Equals(this.discoveryService.GetGatewayOfEndPoint(x.EndPoint))) == 1)
+                // The gateway event is subscribed only when no attached device is on that gateway
+                // yet, so one gateway never gets two subscriptions from this controller. The
+                // collection itself may already hold the rest of a batch and cannot tell.
+                if (this.discoveryService.TryGetGatewayServiceOfEndPoint(device.EndPoint, out controlService) && !this.attachedDevices.Any(x => gateway.Equals(this.discoveryService.GetGatewayOfEndPoint(x.EndPoint))))
                 {
                     controlService.AccessControlChanged += this.GatewayControlService_AccessControlChanged;
                 }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                var device = e.OldItems.Cast<Device>().Single();
+
+                this.attachedDevices.Add(device);
+            }
+
+            foreach (var device in this.GetRemovedDevices(e))
+            {
+                this.attachedDevices.Remove(device);
+
+                var cd = device as IControllable;
+                if (cd != null)
+                {
+                    cd.ControlChanging -= this.ControllableDevice_ControlChanging;
+                }
+
+                var drive = device as Drive;
+                if (drive != null)
+                {
+                    drive.WriteAccessChanged -= this.Drive_WriteAccessChanged;
+                }
+
                 var gateway = this.discoveryService.GetGatewayOfEndPoint(device.EndPoint);
 
                 IGatewayControlService controlService;
                 // Unsubscription happens only once the last device of that gateway has gone,
                 // mirroring the single subscription made on add.
-                if (this.discoveryService.TryGetGatewayServiceOfEndPoint(device.EndPoint, out controlService) && this.deviceService.Devices.Count(x => gateway.Equals(this.discoveryService.GetGatewayOfEndPoint(x.EndPoint))) == 0)
+                if (this.discoveryService.TryGetGatewayServiceOfEndPoint(device.EndPoint, out controlService) && !this.attachedDevices.Any(x => gateway.Equals(this.discoveryService.GetGatewayOfEndPoint(x.EndPoint))))
                 {
                     controlService.AccessControlChanged -= this.GatewayControlService_AccessControlChanged;
-                    (device as Drive).WriteAccessChanged -= this.Drive_WriteAccessChanged;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the devices which have joined the collection with the given change.
+        /// </summary>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        /// <returns>The devices to attach.</returns>
+        private List<Device> GetAddedDevices(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewItems.Cast<Device>().ToList();
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no devices, so the collection is compared with the attached ones.
+                    return this.deviceService.Devices.Cast<Device>().Except(this.attachedDevices).ToList();
+                default:
+                    return new List<Device>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the devices which have left the collection with the given change.
+        /// </summary>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        /// <returns>The devices to detach.</returns>
+        private List<Device> GetRemovedDevices(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldItems.Cast<Device>().ToList();
+                case NotifyCollectionChangedAction.Reset:
+                    return this.attachedDevices.Except(this.deviceService.Devices.Cast<Device>()).ToList();
+                default:
+                    return new List<Device>();
             }
         }
 
